Protein entries give almost no help when something goes wrong with them. Asking for a decoy of an entry that has isoforms fails with "Should this be fixed?", which names neither the entry nor the cause. Resetting an id, assigning null cross-references, adding an identifier the entry already has and attaching an isoform all pass silently.

The decoy failure should identify the entry and say why it failed, keeping the same exception type. The other events should be observable through a trace source named TopDown.Proteomics.ProteinEntry, adjustable from host code and silent by default. What entries store and return must not change.

The worst spot is the decoy loop. It walks the entry's isoforms, casts the first one to ProteinIsoform and then throws a plain Exception whose whole text is "Should this be fixed?". That is a note from one developer to another, not a diagnostic. Someone who meets it while processing many entries learns neither which entry stopped the run nor that the presence of isoforms is the trigger.

The other gaps are quieter. ClearId sets Id to 0 and the previous value is gone without a word. The CrossReferences setter turns a null into a new empty list, so whatever the old collection held disappears from the entry. AddCrossReference appends whatever it is given, and CreateIsoform attaches the new isoform and returns it. None of these is wrong behaviour, but when an entry later looks odd there is nothing to consult.

I treat the two groups differently. The decoy case already stops the caller, so its message is the right carrier for the facts, and I do not also write a trace event there: the same failure reported twice only makes a log harder to read. The silent cases must stay non-fatal, so they need a side channel, and TraceSource from the standard library fits because it brings levels, listeners and event ids without a new dependency.

A source built from only a name starts at level Off, so a host that does nothing sees no output. I expose it as a public static property because not every runtime picks up trace settings from a configuration file; with the property, a host can raise the level and attach a listener in code. The source is shared by all entries rather than held per instance, since an entry is a small data object and nobody wants to configure them one at a time.

For the levels, a null assignment and a repeated identifier are warnings, because each hints at a mistake in whatever fills the entry. An id reset and an attached isoform are ordinary steps, so they are verbose. Each of the four kinds has its own event id, which lets a listener keep the warnings about repeats, say, and ignore the rest without matching on text.

Every event has to say which entry it concerns, and so does the exception, so one private method produces that description from the id, the accession and the taxon. An omitted taxon is written as "none", because formatting a null directly would leave a hole in the sentence. The accession sits in quotes so that a blank one is still recognisable as blank. Numbers are formatted with the invariant culture, which keeps the text the same on every machine.

Take an entry with id 12, accession P12345, taxon 9606 and two isoforms. Today the decoy call yields "Should this be fixed?". With the new lines it yields "Cannot create a decoy of protein entry (id 12, accession 'P12345', taxon 9606): it has 2 isoform(s), and copying isoforms into a decoy is not implemented." The type stays Exception and the cast still comes before the throw, so a handler written for either failure sees the same type as before. An entry with no isoforms never enters the loop body and still gets its decoy.

I did consider making the decoy succeed, by skipping isoforms or by copying them. That is a decision about what a decoy means, and the question in the old message suggests it was never settled. Choosing an answer under the banner of better diagnostics would change results, so I state the limitation plainly and leave the behaviour alone.

The order of work matters in two places. In ClearId the event has to be written before the assignment, otherwise the description would always report id 0; for the same entry it reads "Id cleared on protein entry (id 12, accession 'P12345', taxon 9606)." and the Id is 0 afterwards, as now. If the Id is already 0 nothing is lost and nothing is written. In the setter the count of dropped cross-references is likewise taken from the old collection before it is replaced, so a null assigned over three references reports 3.

The repeated cross-reference check leans on how cross-references compare: they are equal when they share the entry and the identifier, and the abbreviation plays no part. So adding identifier 1ABC under two different abbreviations also triggers the warning. That may be legitimate data, which is one more reason to warn and not to refuse. The text gives both the identifier and the abbreviation so a reader can judge, and the reference is appended in every case, just as today. The check must run before the append, or each reference would find itself.

Cost deserves some care, because entries are probably created in large numbers while a database is loaded. Looking for a repeat is a linear scan of the collection, and building a description allocates strings. Each site therefore asks the source's switch first and does that work only when the level is enabled. With the source off, the added cost is a static property read and a level comparison. For an isoform the event gives the sequence length and not the sequence itself, which could run to thousands of characters; a null sequence counts as 0, so the event cannot fail on it.

Tests should pin the decoy message for an entry with isoforms, including the count, the accession and the "none" taxon, along with the exact exception type. With a listener attached and the level at Verbose, they should check that a reset reports the old id, that a second reset stays quiet, that a repeated identifier gives one warning while both references remain in the collection, and that a new isoform is reported after it is attached. A last test should confirm that at the default level the listener receives nothing. Since the source is static, each test has to restore the level and remove its listener afterwards.

@@ -3,15 +3,31 @@
  * id, plus collections of isoforms and cross-references. CreateIsoform and AddCrossReference build
  * each child with a back-reference to this entry and append it to the matching collection. Id is
  * settable, and ClearId resets it to 0. CreateDummyEntry builds a blank entry that carries only an
- * id.
+ * id. Id resets, null or repeated cross-references and new isoforms are reported through
+ * EntryTrace, which stays silent until a host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TopDown.Proteomics
 {
     public class ProteinEntry : IProteinEntry
     {
+        // Event ids written to EntryTrace, so a listener can filter on one kind of event.
+        private const int IdClearedEvent = 1;
+        private const int CrossReferencesReplacedEvent = 2;
+        private const int CrossReferenceRepeatedEvent = 3;
+        private const int IsoformAttachedEvent = 4;
+
+        /// <summary>
+        /// Trace source shared by all protein entries. It is off by default; a host raises
+        /// Switch.Level and adds listeners to see events. Suspicious input is reported as Warning,
+        /// ordinary changes to an entry as Verbose.
+        /// </summary>
+        public static TraceSource EntryTrace { get; } = new TraceSource("TopDown.Proteomics.ProteinEntry");
+
         /// <summary>
         /// Backing field for CrossReferences; the protected setter swaps a null for an empty list,
         /// so this field is not left null through that path.
@@ -47,6 +63,13 @@
         /// </summary>
         public void ClearId()
         {
+            // Written before the reset so that the event still shows the id being lost.
+            if (Id != 0 && EntryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                EntryTrace.TraceEvent(TraceEventType.Verbose, IdClearedEvent,
+                    "Id cleared on {0}.", DescribeForDiagnostics());
+            }
+
             Id = 0;
         }
 
@@ -77,6 +100,13 @@
             {
                 if (value == null)
                 {
+                    if (EntryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        EntryTrace.TraceEvent(TraceEventType.Warning, CrossReferencesReplacedEvent,
+                            "Null cross-references assigned to {0}; {1} existing cross-reference(s) dropped.",
+                            DescribeForDiagnostics(), _crossReferences.Count);
+                    }
+
                     _crossReferences = new List<IProteinDatabaseCrossReference>();
                 }
                 else
@@ -93,6 +123,16 @@
         public void AddCrossReference(string abbreviation, string identifier)
         {
             var xref = new ProteinDatabaseCrossReference(this, abbreviation, identifier);
+
+            // The scan for a repeat is linear, so it only runs when someone is listening. The
+            // abbreviation is not part of the comparison, so a repeat is reported, not refused.
+            if (EntryTrace.Switch.ShouldTrace(TraceEventType.Warning) && _crossReferences.Contains(xref))
+            {
+                EntryTrace.TraceEvent(TraceEventType.Warning, CrossReferenceRepeatedEvent,
+                    "Cross-reference '{0}' ({1}) repeats an identifier already present on {2}.",
+                    identifier, abbreviation, DescribeForDiagnostics());
+            }
+
             _crossReferences.Add(xref);
         }
 
@@ -104,6 +144,15 @@
         {
             var isoform = new ProteinIsoform(accession, this, description, sequence);
             Isoforms.Add(isoform);
+
+            // Only the length is traced, as a whole sequence would swamp the log.
+            if (EntryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                EntryTrace.TraceEvent(TraceEventType.Verbose, IsoformAttachedEvent,
+                    "Isoform '{0}' (sequence length {1}) attached to {2}; isoform count is now {3}.",
+                    accession, sequence == null ? 0 : sequence.Length,
+                    DescribeForDiagnostics(), Isoforms.Count);
+            }
 
             return isoform;
         }
@@ -123,10 +172,26 @@
             foreach (var isoform in this.Isoforms)
             {
                 var isoformBase = (ProteinIsoform)isoform;
-                throw new Exception("Should this be fixed?");
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot create a decoy of {0}: it has {1} isoform(s), and copying isoforms into a decoy is not implemented.",
+                    DescribeForDiagnostics(), this.Isoforms.Count));
             }
 
             return entry;
         }
+
+        /// <summary>
+        /// Identifies this entry in trace events and exception messages; a missing taxon id is
+        /// written as "none".
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            var taxon = TaxonId.HasValue
+                ? TaxonId.Value.ToString(CultureInfo.InvariantCulture)
+                : "none";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "protein entry (id {0}, accession '{1}', taxon {2})", Id, AccessionNumber, taxon);
+        }
     }
 }
